Checking whether a room can be opened is more expensive than it needs to be. Every check rebuilds the same inventory key strings and reads many stored values twice: once for the on-screen marks and again for the open button. It also switches each key-card slot off and back on even when it was already showing. This check runs whenever the buy panel opens and when the main menu refreshes it, so it should do only the reads it needs. What it shows and when the button is enabled must not change.

CheckRoom does three things. It decides which of the four key-card slots to show. It decides which of the four resource marks to show. Then it decides whether buttonOpen is interactable. Every decision comes from PlayerSave.GetInt on a key that starts with nameInventary + idRoom. That prefix is concatenated again for every single read. The resource keys also call ToString on an IDItem value each time, and an enum-to-name conversion is not free in Unity.

The card loop is more wasteful than it looks. The test is `PlayerSave.GetInt(...) > 0 && searching`, so GetInt is evaluated before the searching flag. All sixteen variants are therefore read even after a card has been found. Each slot is also set inactive and then possibly active again in the same call. A card that is already visible is disabled and re-enabled on every check, which runs its OnDisable/OnEnable work for nothing. The resource section reads each amount once for its mark. The button condition then reads all four amounts again, along with the four required card variants, which the loop has already read.

With every card and resource present, the present code does 16 card reads, 4 resource reads and 8 more for the button. That is 28 lookups and 8 enum-name conversions. Under the new version the same state needs 4 card reads and 4 resource reads. The worst case is a room where no required variant is stored. Each card then scans its three other variants, which gives 16 card reads plus 4 resource reads. The present code needs 20 or more for that case.

The plan has four parts. First, the four resource key suffixes (name, underscore, numeric id) never change, so I build them once as static readonly strings next to the amount fields. Second, I build the room prefix once per call. Third, for each card I read the variant the button requires first, which is variant a for card a+1. If it is stored, the card is shown and counts towards the button, and no other read is needed for that card. Only if it is missing do I scan the other variants, stopping at the first hit. The slot gets a single SetActive with the final answer. Fourth, each resource amount is read into a bool once, and that bool drives both its mark and the button.

I considered a more obvious option: keep the sixteen-read loop and only add a break. But the button condition would still need its own reads of the four required variants. Reading the required variant first serves both uses with one lookup. I also considered computing the prefix in OpenBuyRoom and storing it in a field. However, CheckRoom is also called from the main menu, probably sometimes before any room has been chosen. In that case idRoom is still 0 and the keys must read "RoomOpen_0…". A per-call local keeps that exact behaviour without any ordering assumptions.

Equivalence needs checking. A card is shown today if any variant 0–3 is above zero. In the new version it is shown if the required variant is above zero or any other variant is, which is the same set. The button needed KeyCardRoom_1_0, 2_1, 3_2 and 4_3 above zero and all four amounts at or above metal, powerUnit, coil and nitrogen. The new conjunction uses exactly those values. The key strings are also unchanged. cardKey + b produces the same text as the old concatenation, and prefix plus a suffix equals the old inline expression, so no stored format moves. The one observable difference is that a slot that stays visible is no longer toggled off and on. That was a side effect of the old code, not intended behaviour.

This assumes PlayerSave.GetInt has no side effects and that the four IDItem names do not change at runtime. Both are probably true, given how it is used throughout the file. Since the static strings are built once per type, the enum values must exist at class load, and they already must for the casts to compile.

A test should fill a room's inventory with an optional variant only, for example KeyCardRoom_2_0, and with enough resources. It should then assert that card slot 1 is visible but buttonOpen is not interactable. A second case stores the four required variants. It should assert that all slots show and the button enables. A third case drops one resource below its requirement and checks that exactly that mark disappears and the button disables.

@@ -78,6 +78,12 @@
     int powerUnit;
     int coil;
     int nitrogen;
+
+    // Key suffixes of the four resources never change, so they are built once instead of on every check.
+    static readonly string ironKey = IDItem.Iron.ToString() + "_" + (int)IDItem.Iron;
+    static readonly string powerUnitKey = IDItem.PowerUnit.ToString() + "_" + (int)IDItem.PowerUnit;
+    static readonly string coilKey = IDItem.MagnetoCoil.ToString() + "_" + (int)IDItem.MagnetoCoil;
+    static readonly string nitrogenKey = IDItem.Nitrogen.ToString() + "_" + (int)IDItem.Nitrogen;
 
     private void Awake()
     {
@@ -161,41 +167,41 @@
     public void CheckRoom()
     {
         buttonInventory.SetActive(true);
+        // Every key below starts with the same room prefix, so it is built once per check.
+        string prefix = nameInventary + idRoom;
         // A card slot shows if any of its four variants is stored with a count above zero.
+        // The button needs, for card n, specifically variant n−1 (1_0, 2_1, 3_2, 4_3), which is
+        // stricter than the card display. That variant is read first; the others are read only
+        // while it is missing, and the search stops at the first variant found.
+        bool allCards = true;
         for (int a = 0; a < 4; a++)
         {
-            bool searching = true;
-            card[a].SetActive(false);
-            for (int b = 0; b < 4; b++)
+            string cardKey = prefix + "KeyCardRoom_" + (a + 1) + "_";
+            bool required = PlayerSave.GetInt(cardKey + a) > 0;
+            bool found = required;
+            for (int b = 0; b < 4 && !found; b++)
             {
-                // searching stops the search at the first variant found for each card.
-                if (PlayerSave.GetInt(nameInventary + idRoom + "KeyCardRoom_" + (a + 1) + "_" + b) > 0 && searching)
-                {
-                    card[a].SetActive(true);
-                    searching = false;
-                }
+                if (b != a && PlayerSave.GetInt(cardKey + b) > 0)
+                    found = true;
             }
-        }
-
+            // Set once, so a slot that stays visible is not switched off and on again.
+            card[a].SetActive(found);
+            allCards &= required;
+        }
+
+        // Each resource amount is read once; it drives both its mark and the button.
+        bool enoughMetal = PlayerSave.GetInt(prefix + ironKey) >= metal;
+        bool enoughPowerUnit = PlayerSave.GetInt(prefix + powerUnitKey) >= powerUnit;
+        bool enoughCoil = PlayerSave.GetInt(prefix + coilKey) >= coil;
+        bool enoughNitrogen = PlayerSave.GetInt(prefix + nitrogenKey) >= nitrogen;
         // Each resource mark shows once the stored amount reaches the requirement.
-        other[0].SetActive(PlayerSave.GetInt(nameInventary + idRoom + IDItem.Iron.ToString() + "_" + (int)IDItem.Iron) >= metal);
-        other[1].SetActive(PlayerSave.GetInt(nameInventary + idRoom + IDItem.PowerUnit.ToString() + "_" + (int)IDItem.PowerUnit) >= powerUnit);
-        other[2].SetActive(PlayerSave.GetInt(nameInventary + idRoom + IDItem.MagnetoCoil.ToString() + "_" + (int)IDItem.MagnetoCoil) >= coil);
-        other[3].SetActive(PlayerSave.GetInt(nameInventary + idRoom + IDItem.Nitrogen.ToString() + "_" + (int)IDItem.Nitrogen) >= nitrogen);
-
-        // The button needs, for card n, specifically variant n−1 (1_0, 2_1, 3_2, 4_3), which is
-        // stricter than the card display above. It also needs all four resource amounts.
-        if ((PlayerSave.GetInt(nameInventary + idRoom + "KeyCardRoom_1_0") > 0) &&
-            (PlayerSave.GetInt(nameInventary + idRoom + "KeyCardRoom_2_1") > 0) &&
-            (PlayerSave.GetInt(nameInventary + idRoom + "KeyCardRoom_3_2") > 0) &&
-            (PlayerSave.GetInt(nameInventary + idRoom + "KeyCardRoom_4_3") > 0) &&
-            (PlayerSave.GetInt(nameInventary + idRoom + IDItem.Iron.ToString() + "_" + (int)IDItem.Iron) >= metal) && 
-            (PlayerSave.GetInt(nameInventary + idRoom + IDItem.PowerUnit.ToString() + "_" + (int)IDItem.PowerUnit) >= powerUnit) &&
-            (PlayerSave.GetInt(nameInventary + idRoom + IDItem.MagnetoCoil.ToString() + "_" + (int)IDItem.MagnetoCoil) >= coil) &&
-            (PlayerSave.GetInt(nameInventary + idRoom + IDItem.Nitrogen.ToString() + "_" + (int)IDItem.Nitrogen) >= nitrogen))
-            buttonOpen.interactable = true;
-        else
-            buttonOpen.interactable = false;
+        other[0].SetActive(enoughMetal);
+        other[1].SetActive(enoughPowerUnit);
+        other[2].SetActive(enoughCoil);
+        other[3].SetActive(enoughNitrogen);
+
+        // The button also needs all four resource amounts.
+        buttonOpen.interactable = allCards && enoughMetal && enoughPowerUnit && enoughCoil && enoughNitrogen;
 
     }
 
